In the all-triplets scoring, the test for whether a tile can still reach three copies is spelled out separately for the head, for pair partials and for leftover tiles. The rule should be stated once, so that the three cases cannot drift apart and the per-plan scoring reads more simply. Every hand must keep exactly the score it gets today.

Inside the loop over split plans, three steps ask the same question about a tile: do the copies in hand plus the copies in the remaining pool come to at least three? The head step asks it to raise `headCanKz`, the pair step asks it for the same counter, and the leftover step asks it to add a single point. Each one calls `MaxPossibleCount` and compares the result with 3 itself. The helper supplies only half of the rule, and the half that gives it meaning is repeated at every call.

That makes the rule easy to break. Someone who adjusts what counts as reachable has to find three comparisons, and missing one would make the head and the pairs disagree with no compile error. The repetition also adds noise: a temporary `id` in each branch, a nested condition for pairs, and a loop whose only work is adding one per match. None of the three places uses the count for anything except this comparison.

So I let the helper answer the question directly, as `CanReachKeZi`, returning a bool with the threshold inside it. I considered keeping `MaxPossibleCount` and putting a thin predicate on top, but the number would then have no other reader, so one method is enough. It is private, so the rename stays within the class. The `KeZi` wording matches `IsShunZi`-style naming and the existing counter. I also considered folding the head and the pairs into one sequence, but the head earns its own 12 points whether or not it can become a triplet, so keeping those steps apart is clearer. The leftover loop becomes a `Count` over the distinct tiles, which is the same sum. For the pairs I keep the `foreach` and join the two conditions with `&&`, so the first tile is still read only after the type check passes.

Take a head whose tile has two copies in hand and one in the pool. Today the sum is 3, so the head gives 12 and the counter gives another 12, 24 in all. The new predicate returns true for 2 + 1 and the result is again 24. With none left in the pool the sum is 2, the predicate is false, and the head gives only 12 both before and after. A leftover tile that appears twice in the list and can reach three still adds 1 and not 2, because `Distinct` stays in front of the count.

The null handling for `handTileStackEx` and `yuPaiMap` stays as it is, with a missing source counting as 0. Tests should pin the boundary at sums of 2 and 3 for each of the head, a pair and a leftover tile, plus a repeated leftover. A partial that is not a pair should also be covered, since it must add nothing even when its first tile is plentiful.

@@ -49,28 +49,22 @@
             if (plan.IsHasHead())
             {
                 score += 12;
-                var id = plan.head.GetFirstTile();
-                if (MaxPossibleCount(calcContext, id) >= 3) headCanKz++;
+                if (CanReachKeZi(calcContext, plan.head.GetFirstTile())) headCanKz++;
             }
 
             // ---------- 6. 搭子打刻加成 ----------
             foreach (var dz in plan.daziList)
             {
-                if (dz.GetDaziType() == TileStackEx.StackDaziType.对子)          // 对子
-                {
-                    var id = dz.GetFirstTile();
-                    if (MaxPossibleCount(calcContext, id) >= 3) headCanKz++;
-                }
+                if (dz.GetDaziType() == TileStackEx.StackDaziType.对子 &&
+                    CanReachKeZi(calcContext, dz.GetFirstTile())) headCanKz++;
             }
             score += 12 * headCanKz;                 // 雀头/对子可成刻各 +12
 
             // ---------- 7. 余牌 ----------
-            var remainIDs = plan.remainTileStack.ConvertToIDList();
             // Distinct stops a leftover tile held twice from scoring twice.
-            foreach (var id in remainIDs.Distinct())
-            {
-                if (MaxPossibleCount(calcContext, id) >= 3) score += 1;
-            }
+            score += plan.remainTileStack.ConvertToIDList()
+                .Distinct()
+                .Count(id => CanReachKeZi(calcContext, id));
 
             // ---------- 8. 上限 ----------
             if (score < 0) score = 0;
@@ -82,12 +76,13 @@
         calcContext.yakuMatchScores[YakuType.Toitoi] = best;
     }
 
-    // 当前手牌 + 余牌池里该 ID 的 **游离** 张数（不含副露）
-    private static int MaxPossibleCount(CalcContext ctx, MahjongID id)
+    // 该 ID 能否凑成刻子：当前手牌 + 余牌池里的 **游离** 张数（不含副露）至少 3 张
+    // 雀头、对子、余牌共用这一条判断
+    private static bool CanReachKeZi(CalcContext ctx, MahjongID id)
     {
         int holding = ctx.handTileStackEx?.GetTileCount(id) ?? 0;
         int pool = (ctx.yuPaiMap != null &&
                     ctx.yuPaiMap.TryGetValue(id, out var v)) ? v : 0;
-        return holding + pool;
+        return holding + pool >= 3;
     }
 }
